Cost buckets that arrive without a usable start_time are meant to count only toward the overall total. Today they do more damage than that. Such a bucket with a positive amount becomes the "first paid" day and reports year 1. In the daily series it either turns into a day in year 1 or, on machines east of UTC, makes the whole fetch throw. A start_time too large for a date also throws instead of being treated as missing. Undated buckets should count toward the total only and should never break a fetch.

CostResultsAsync reads each bucket's start_time. When the value is missing or not an integer, it substitutes DateTimeOffset.MinValue as the start, and the comment there says this is meant to avoid failing the whole page. The sentinel is stored in CostBucket.Start, and every consumer of the buckets handles it differently. Summiere's own comment says such a bucket "counts only toward total". That is true for month and today, because MinValue is below both boundaries. It is not true for firstPaid: the condition is "Amount > 0 and Start < firstPaid", so MinValue beats every real day.

Take one bucket without start_time and an amount of 3.20, plus a bucket starting 2024-05-01 with 1.00. Summiere gives a total of 4.20, which is correct, but firstPaid is 0001-01-01. With the change, firstPaid is 2024-05-01 and the total is still 4.20.

The daily grouping in FetchAsync is worse. It calls ToLocalTime on the start and then builds a new DateTimeOffset from lokal.Date and lokal.Offset. With a positive local offset, MinValue becomes 0001-01-01 at +hh, and its Date is midnight of that day. Midnight at +hh lies before DateTimeOffset.MinValue in UTC, so the constructor throws ArgumentOutOfRangeException. That exception is not a ProviderError, and the bucket task is awaited without protection, so the whole FetchAsync fails. With a negative offset the conversion probably clamps instead, and Daily gains a year-1 entry at its front that would stretch any chart.

The second hole sits in CostResultsAsync itself. TryGetInt64 accepts any integer that fits a long, such as 1000000000000, but FromUnixTimeSeconds only accepts values that a DateTimeOffset can represent. Today such a start_time throws ArgumentOutOfRangeException. That contradicts the "rather than failing the whole page" intent and again escapes both WithSecondAttempt and the ProviderError catches.

I keep MinValue as the sentinel. CostBucket is a public positional record, and replacing Start with a nullable would break every constructor and reader elsewhere. Instead I give the record a computed IsDated property and document the sentinel on the record, so the rule lives next to the data and not only in a comment inside Summiere. A computed property does not take part in record equality, so existing comparisons and constructors keep working. The alternative of dropping undated buckets inside CostResultsAsync would lose their amounts from the total, and the existing comments say those amounts belong there.

With IsDated in place, Summiere adds every amount to total first and then skips undated buckets for month, today and firstPaid. Month and today results are unchanged for them, since they were already excluded. The daily loop skips undated buckets before any time-zone conversion, so the throwing constructor is never reached. In CostResultsAsync, the epoch must also lie between DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() before FromUnixTimeSeconds is called. Anything outside that range becomes MinValue, and so becomes undated.

The project and line-item breakdowns already treat a MinValue start as "not this month" and still add it to total, so they need nothing. Spend compares against the credit day, and MinValue falls below any real credit day, so it is left alone. I also update the Summiere summary, because "earliest start with a positive amount" would no longer be accurate, and I extend the comment in CostResultsAsync to mention the range.

Tests should pin down several cases. Summiere with an undated positive bucket and a dated one must report the dated day as firstPaid and both amounts in total. A list of only undated buckets must give a null firstPaid. A page whose start_time is 1000000000000 must yield a bucket with IsDated false rather than an exception. A boundary value of 253402300799 must still parse to 9999-12-31 23:59:59 UTC.

@@ -52,7 +52,16 @@
     public sealed record Project(string Id, string Name, decimal Month, decimal Total, int KeyCount);
 
     /// <summary>Ein Tagesbucket der Kostenberichte — immer in UTC.</summary>
-    public sealed record CostBucket(DateTimeOffset Start, decimal Amount, string Currency);
+    /// <remarks>
+    /// A bucket whose start_time was missing or unreadable carries <see cref="DateTimeOffset.MinValue"/>
+    /// as its start. Such a bucket has no day of its own: it counts toward totals but never toward a
+    /// day, a month or the first paid day.
+    /// </remarks>
+    public sealed record CostBucket(DateTimeOffset Start, decimal Amount, string Currency)
+    {
+        /// <summary>True when the report gave this bucket a usable start_time.</summary>
+        public bool IsDated => Start != DateTimeOffset.MinValue;
+    }
 
     /// <summary>Ein Teilabruf, der fehlschlug, mit Textvorlage und Ursache.</summary>
     public sealed record Teilfehler(string Vorlage, ProviderError Ursache);
@@ -140,6 +149,9 @@
         var tagessummen = new Dictionary<DateTimeOffset, decimal>();
         foreach (var bucket in buckets)
         {
+            // Undated buckets have no day to land on. Converted from their MinValue start they
+            // would either become a day in year 1 or, east of UTC, make the constructor below throw.
+            if (!bucket.IsDated) continue;
             // The bucket start is moved into the machine's local zone before the date is taken.
             // With offset -05:00, a bucket starting at UTC midnight becomes 19:00 of the previous
             // local day and is added to that day's sum.
@@ -168,8 +180,9 @@
 
     /// <summary>
     /// Sums all buckets into today, month and total figures, measured against UTC midnight
-    /// boundaries taken from jetzt. firstPaid is the earliest start with a positive amount,
-    /// whatever the list order. The currency comes from the first bucket, or "USD" when the list is
+    /// boundaries taken from jetzt. firstPaid is the earliest dated start with a positive amount,
+    /// whatever the list order; undated buckets only add to total. The currency comes from the first
+    /// bucket, or "USD" when the list is
     /// empty.
     /// </summary>
     internal static OpenAICosts Summiere(IReadOnlyList<CostBucket> buckets, DateTimeOffset jetzt)
@@ -181,8 +194,9 @@
         foreach (var bucket in buckets)
         {
             total += bucket.Amount;
-            // A bucket whose start_time was missing carries DateTimeOffset.MinValue. It falls
-            // below every boundary and counts only toward total.
+            // A bucket whose start_time was missing carries DateTimeOffset.MinValue and counts only
+            // toward total. It must not become firstPaid: its start would beat every real day.
+            if (!bucket.IsDated) continue;
             if (bucket.Start >= monthStart) month += bucket.Amount;
             if (bucket.Start >= todayStart) today += bucket.Amount;
             if (bucket.Amount > 0 && (firstPaid is null || bucket.Start < firstPaid))
@@ -265,9 +279,12 @@
             var root = await GetAsync(url, adminKey, ct).ConfigureAwait(false);
             foreach (var bucket in Liste(root, "data"))
             {
-                // A start_time that is not an integer number becomes MinValue rather than failing
-                // the whole page.
-                var start = Feld(bucket, "start_time") is { ValueKind: JsonValueKind.Number } epoch && epoch.TryGetInt64(out var seconds)
+                // A start_time that is not an integer number, or that lies outside the range a
+                // DateTimeOffset can hold, becomes MinValue rather than failing the whole page.
+                var start = Feld(bucket, "start_time") is { ValueKind: JsonValueKind.Number } epoch
+                            && epoch.TryGetInt64(out var seconds)
+                            && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
                     ? DateTimeOffset.FromUnixTimeSeconds(seconds)
                     : DateTimeOffset.MinValue;
                 foreach (var ergebnis in Liste(bucket, "results")) handle(start, ergebnis);
